The shorter option lists for card types, fingerprint devices and fingerprint interfaces repeat text that already stands in the fuller card lists. Correcting a name in one place leaves the other behind, and today only a comment asks people to keep the interface spellings identical. Each of these names should be written once, with every list keeping the entries, order and field names it has now.

Three of the arrays here are subsets of a neighbour, typed out again by hand. m_strICCardTypes2Array holds only the first entry of m_strICCardTypes1Array, m_strFingerprintCardArray holds only "200点", which is also the first entry of m_strICCardArray, and m_strFingerprintCardInterfaceArray holds only the vendor entry that closes m_strICCardInterfaceArray. The comments already describe the device and interface relationships, and the one on the interface list even asks the reader to keep two spellings identical. Nothing in the code enforces that, so a correction to one copy compiles happily and leaves the other stale.

I want the subset lists to be built from the fuller ones: element zero for the card type and the device, and the element at Length - 1 for the interface. For the device and the interface, that is the wording of the existing comments turned into code. The alternative is a set of shared string constants. They would not depend on declaration order, but they would add three more names to a class that is already mostly names, and they would pull single entries out of lists that read well as they stand. Since the fuller lists already hold every spelling, I prefer to refer to them directly.

The price is a dependence on order. Static field initialisers within one class part run in textual order, so each source array has to be declared above the list that reads from it. That already holds, so nothing needs to move, but swapping them later would dereference a null array while the type initialises. Position also starts to matter in a new way: a new first device, or a new last interface, would become the fingerprint choice too. Both facts belong in the comments, and the request to keep spellings identical has to go because it no longer describes anything a person must do.

In values, m_strFingerprintCardArray[0] gives "200点" under the present lines and still gives "200点" afterwards. The interface list has seven entries, so Length - 1 is 6, which is the vendor entry, the same text as now. The difference appears on a later correction: if the first device became "250点" in m_strICCardArray, the present fingerprint list would go on offering "200点", while the derived one would offer "250点" as well. Run-time behaviour is otherwise alike, because each field still gets its own array. Assigning to an element of m_strICCardArray after initialisation does not reach the fingerprint list, either before or after this work.

The fields stay public static string arrays with the same names, so code that binds or indexes them should need no attention. A test should pin the exact contents of the three shorter lists, each with a length of one, and check that each entry equals the matching entry of its fuller list. Merely reading them also proves that the initialisation order is sound, since a wrong order would fail as soon as the type is first used.

@@ -342,9 +342,9 @@
         /// </summary>
         public static string[] m_strICCardTypes1Array = { "非接IC卡", "内线IC卡" };
         /// <summary>
-        /// IC卡类型
-        /// </summary>
-        public static string[] m_strICCardTypes2Array = { "非接IC卡" };
+        /// IC卡类型（取 m_strICCardTypes1Array 的第一项，须声明在其之后）
+        /// </summary>
+        public static string[] m_strICCardTypes2Array = { m_strICCardTypes1Array[0] };
         /// <summary>
         /// ic卡接口
         /// </summary>
@@ -353,14 +353,17 @@
         /// The reader device names in this list are static and publicly writable, so a change to an
         /// element is seen by every user of the class. Reordering or inserting entries shifts their
         /// positions, so any stored position would then pick a different device. The fingerprint
-        /// device list holds only the first of these names.
+        /// device list copies the first of these names when the class is initialised, so this field
+        /// must stay declared above that list, and a new first entry would also become the
+        /// fingerprint device.
         /// </summary>
         public static string[] m_strICCardArray = { "200点", "400点", "1000点" };
         /// <summary>
         /// Interface choices are listed as USB first, then serial ports COM1 to COM5, then a vendor
-        /// interface. The fingerprint interface list holds only that last entry. Keep the two
-        /// spellings identical if either is matched against the other as text. As with the device
-        /// list, inserting or reordering entries moves the position of every later choice.
+        /// interface. The fingerprint interface list copies that last entry when the class is
+        /// initialised, so this field must stay declared above that list, and the vendor interface
+        /// must stay last. As with the device list, inserting or reordering entries moves the
+        /// position of every later choice.
         /// </summary>
         public static string[] m_strICCardInterfaceArray = { "USB", "COM1", "COM2", "COM3", "COM4", "COM5", "以大恒丰接口" };
         /// <summary>
@@ -389,13 +392,13 @@
         public static string i_yuan_gong_ti_cheng_index = "";
 
         /// <summary>
-        /// ic指纹卡接口
-        /// </summary>
-        public static string[] m_strFingerprintCardInterfaceArray =  { "以大恒丰接口" };
-        /// <summary>
-        /// ic指纹卡设备名称
-        /// </summary>
-        public static string[] m_strFingerprintCardArray = { "200点" };
+        /// ic指纹卡接口（取 m_strICCardInterfaceArray 的最后一项，须声明在其之后）
+        /// </summary>
+        public static string[] m_strFingerprintCardInterfaceArray = { m_strICCardInterfaceArray[m_strICCardInterfaceArray.Length - 1] };
+        /// <summary>
+        /// ic指纹卡设备名称（取 m_strICCardArray 的第一项，须声明在其之后）
+        /// </summary>
+        public static string[] m_strFingerprintCardArray = { m_strICCardArray[0] };
         /// <summary>
         /// 扣除时长通知模板
         /// </summary>
